When a pin search comes up empty, or a media file gives no frame size, no streams or no thumbnail, these helpers return null, zeros or a frame from a different time without saying why. Whoever investigates a failed slide show export or an empty thumbnail has nothing to go on. These outcomes should leave a diagnostic trace: for a pin search, what was asked for and why the pins were passed over; for a media file, which file it was and what was missing or substituted. Return values, out parameters and exceptions must stay as they are.

The helpers here answer several quite different situations with the same quiet result. FindPin walks the pins of a filter and tests direction, connection state and major type in one combined condition. When nothing qualifies it returns null, and the caller cannot tell a filter with no pin in that direction from one whose pins are all taken, or from one that does not offer the media type yet. In a DirectShow graph those are three different mistakes with three different cures. The slide show code calls FindPin many times in a row on muxers, writers and tees, nearly always for the first unconnected pin, so a bare null says little.

The media file side has the same gap. GetMediaInfo reads the frame size and bit rate only when the format block is present and at least as large as a VIDEOINFOHEADER. Otherwise hasVideo is true while the size and bit rate keep their starting values, and nothing records it. A file in which neither kind of stream is found ends with a duration of 0 and no remark. GetThumbnail returns null when there is no video stream, and it silently moves a time past the end to the middle of the video, which can look like a wrong frame to somebody checking the picture.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this static class and leaves it to the application where the output goes. Throwing instead would be louder, but null is the documented answer for both a missing pin and a file without video, and callers rely on it. I leave exceptions alone too: those already reach the caller, whereas the quiet outcomes do not.

For FindPin a single line saying that no pin was found would not be enough, since the reason is lost inside the combined condition. I split that condition into a chain that counts why each pin is passed over. The order of the tests stays direction, then connection, then type, and each later test still runs only when the earlier ones pass. That matters because IsPinConnected and PinHasMediaOfType call into the filter, and I do not want diagnostics to cause extra COM calls. The index parameter is counted down during the search, so I keep the requested value for the message, and the difference between the two is the number of pins that did match.

Take a filter with one input pin, already connected, and one output pin, asked for an unconnected input of any type at index 0. The present lines return null and nothing else. The new lines return null too, and the trace says that one pin had the other direction, one was already connected, none had another type and none matched. If the same filter had one free input and the caller asked for index 1, the trace would report one match, which points at the index rather than at the filter.

For GetThumbnail, a request for second 12 of a video 8 seconds long gives the frame at second 4 both before and after. The new lines also record the requested 12, the length 8, the 4 actually used and the file name. A still image with length 0 goes through the same branch for any positive time, which is ordinary use, so I write this one as information. The other cases are warnings, because there the caller gets less than it asked for.

In GetMediaInfo the format warning belongs in an else on the existing size check, before the format block is freed, and it gives the reported block size. The warning about a file without usable streams sits inside the branch that already handles missing video, so an audio file stays silent. File names go in as format arguments and never as part of the format string, so a brace in a path cannot break the message.

A test should attach a listener and pin down two things. A FindPin that fails over a mix of pins yields one warning with the right counts, and a FindPin that succeeds yields none. It should also confirm that the pin returned for index 0 and index 1 is the same as today, since the loop is the only place where the control flow changes shape. The media functions need real sample files to exercise, so there I would check by hand that the values handed back are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -21,12 +22,26 @@
             IEnumPins pins = filter.EnumPins;
             IPin pin;
             uint fetched;
+            int requestedIndex = index;
+            int otherDirection = 0;
+            int alreadyConnected = 0;
+            int otherType = 0;
             pins.Next(1, out pin, out fetched);
             while (fetched == 1 && pin != null)
             {
-                if (pin.Direction == direction
-                    && (!unconnectedOnly || !IsPinConnected(pin))
-                    && (majorType == Guid.Empty || PinHasMediaOfType(pin, majorType)))
+                if (pin.Direction != direction)
+                {
+                    otherDirection++;
+                }
+                else if (unconnectedOnly && IsPinConnected(pin))
+                {
+                    alreadyConnected++;
+                }
+                else if (majorType != Guid.Empty && !PinHasMediaOfType(pin, majorType))
+                {
+                    otherType++;
+                }
+                else
                 {
                     if (index == 0)
                     {
@@ -36,6 +51,10 @@
                 }
                 pins.Next(1, out pin, out fetched);
             }
+            Trace.TraceWarning("DexterUtils.FindPin: no pin with direction {0}, major type {1}, unconnected only {2} at index {3}; "
+                + "passed over: {4} other direction, {5} already connected, {6} other type; matched: {7}",
+                direction, majorType, unconnectedOnly, requestedIndex,
+                otherDirection, alreadyConnected, otherType, requestedIndex - index);
             return null;
         }
 
@@ -145,6 +164,11 @@
                             videoSize = new Size(vih.bmiHeader.biWidth, vih.bmiHeader.biHeight);
                             bitRate = vih.dwBitRate;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("DexterUtils.GetMediaInfo: video stream {0} of {1} has no usable format block ({2} bytes), frame size and bit rate are unknown",
+                                i, fileName, mt.formatSize);
+                        }
                         FreeFormatBlock(mt);
                     }
                     else if (type == MEDIATYPE.Audio && !hasAudio)
@@ -156,6 +180,10 @@
                 if (!hasVideo)
                 {
                     duration = audioDuration;
+                    if (!hasAudio)
+                    {
+                        Trace.TraceWarning("DexterUtils.GetMediaInfo: neither video nor audio found in {0} (streams: {1})", fileName, streams);
+                    }
                 }
             }
             finally
@@ -186,12 +214,16 @@
                 }
                 if (videoStream < 0)
                 {
+                    Trace.TraceWarning("DexterUtils.GetThumbnail: no video found in {0} (streams: {1})", fileName, streams);
                     return null;
                 }
                 double length = det.StreamLength;
                 if (seconds > length)
                 {
-                    seconds = length / 2.0;
+                    double middle = length / 2.0;
+                    Trace.TraceInformation("DexterUtils.GetThumbnail: {0} s is past the end of {1} ({2} s), taking the frame at {3} s",
+                        seconds, fileName, length, middle);
+                    seconds = middle;
                 }
 
                 int size = 0;
